The consequences of political decisions are put together by hand in several places. A system that lets a ruler ignore the voters is first built with an empty event, then switched on and given its real event afterwards, by position in the list. Event, option and fading-effect boilerplate is also written out separately for ignored voters and for critical relations, so the copies can drift apart. Each political system should be declared whole, together with its reaction to ignored voters, and both kinds of event should share one construction. Game behaviour, identifiers, texts and numbers must stay exactly as they are.

The political setup does two jobs in two passes. First it fills `voting.politicSystems` with three calls to `PoliticalSystem`, each of which gives the system two empty `WorldEvent` objects, `afterIgnoreVoting` and `afterIgnoreParameter`. Then it goes back into the list with `PoliticSystem.AUTORITARISM_INDEX` and `PoliticSystem.TOTALITARISM_INDEX`, sets a flag and replaces one of those empty events. Reading the call for the authoritarian system alone, I cannot tell that ignoring its voters has any consequence.

That split is the root of the awkwardness. Three facts have to agree: the position of the system in the list, the flag that turns the reaction on, and the event itself. Nothing ties them together. Someone who adds a system in the middle, or sets the flag and forgets the event, gets code that compiles and leaves a country reacting with an empty event or with none at all.

The second weakness is repetition. `IgnoredVotersEvent` and the critical relations code each write out a `WorldEvent` whose `localzationKey` equals its `id`, whose text key is the `id` plus `_DESC`, and whose three pictures are blank. Each also writes a `WorldEventOption` with one key stored twice, in `localzationKey` and `interialText`. The effects follow the same pattern: `Value` and `CurrentValue` always hold the same number, and the behaviour is always `neutralize`. Changing one of these conventions today means finding every copy.

I want the system's declaration to carry its reaction. `PoliticalSystem` gets two optional parameters, `ignoredParameter` and `ignoredVoting`. When one is given, the helper sets the matching flag and event together, so one cannot be present without the other. The authoritarian entry passes the first, the totalitarian entry the second, and the democratic entry passes neither. I also name the numeric arguments in the three calls, because a row such as 20, 72, 0.8 and 0.05 says little without the signature next to it.

An obvious alternative is to keep the second pass and look the systems up by `type` instead of by index. That removes the dependence on position but still leaves a half-built system and a separate flag. Another is a general settings object for a political system, which is more machinery than three entries deserve. Optional parameters fit the helper that already exists and leave the democratic case as short as it is.

For the flags I prefer a condition over assigning `ignoredParameter != null` directly. The present code never touches the flags of a system without a reaction, so they keep whatever default `PoliticSystem` gives them. That default is probably false, but assigning only when an event is present means I do not have to depend on it. The empty events also stay in the initializer, because the code that consumes a system may well expect both fields to be filled.

For the shared parts I add three small builders: `PoliticalEvent` for the identifier, keys and blank pictures, `PoliticalOption` for the doubled key and the duration, and `PoliticalEffect` for a fading value. They hold only what the two uses have in common. What differs stays with the code that needs it: `canBeOnlyTriggered` with the ignored voters, `checkingDuration` and `showRelations` with the critical relations, and `TargetByConditions` with `RelationEffect`. Passing all of those as parameters would make the builders harder to read than the repetition they replace. The names share a prefix because `World` is a partial class, and plainer names such as `Event` or `Option` might clash with members in its other parts; it still has to be checked that these three are free.

Take the authoritarian system. Today it leaves `PoliticalSystem` with an empty `afterIgnoreParameter`, and a later statement sets `useIgnoreParameterEvent` to true and puts in the event `EVT_IGNORED_PARAMETER`, with an unrest effect of 0.1 and an option lasting 90 days. Under the new code the same call returns the system with the flag true and that same event already in place: text key `EVT_IGNORED_PARAMETER_DESC`, option key `EVT_OK`, `Value` and `CurrentValue` both 0.1, 90 days. Its `afterIgnoreVoting` is still an empty event and its voting flag is still untouched.

The critical relations event works out the same way. Today its keys are written literally as `EVT_CRITICAL` and `EVT_CRITICAL_DESC`; `PoliticalEvent("EVT_CRITICAL")` derives exactly those two from the identifier. The option still carries `EVT_CRITICAL_SIDE` in both text fields and lasts 90 days, with a relation effect of 20 on one side and -20 on the other. `checkingDuration` remains 365 and `showRelations` remains true. I set both before handing the event to `relations.CriticalRelationsEvent`, so the manager receives a finished object, as it does now.

One assumption deserves care. The present code attaches reactions through the index constants, while the new code attaches them to the entry itself. The results are equal only if `AUTORITARISM_INDEX` is 1 and `TOTALITARISM_INDEX` is 2, which is probably so given the order of the list and the comment about which system may revoke what, but it should be confirmed. Since other code probably still indexes the list with those constants, the order of the entries has to stay, and I put that into a comment above the list now that the statements hinting at it disappear.

Each event, option and effect must remain a separate object. An effect with a `CurrentValue` that fades is mutable by nature, so sharing one instance between the two systems, or between the two sides of a critical relation, would let one decay disturb another. The builders therefore create a new object on every call and keep nothing. In particular, the calls to `RelationEffect` with 20 and -20 still yield two independent effects.

Nothing changes for the rest of the program. The scenario setup takes the game object of what `Voting()` returns, and the diplomacy setup calls `RelationRules(relations)`; neither signature moves. The new parameters of `PoliticalSystem` are optional and come last, and `IgnoredVotersEvent` and `RelationEffect` keep their parameters and return types, so any other call to them still compiles with the same meaning.

A test should build the voting rules and check the three systems through the index constants, which also settles the assumption above. For the authoritarian one it should pin the parameter flag, the event identifier, the unrest of 0.1 and the 90 days; for the totalitarian one the voting flag, `EVT_IGNORED_VOTING` and 0.2; for the democratic one, two events that are not null and no flag raised. A second test should pin the critical relations event and option with the values I walked through, including that `TargetByConditions` is true on both relation effects, because that is the one property the shared effect builder deliberately leaves out.

@@ -24,17 +24,22 @@
             voting.maxParemetersChange = 2;
             // A democracy (parameters' sum under 20) may not be changed at the polls; an authoritarian system
             // may revoke one parameter's result, a totalitarian one the whole election.
+            // Ignoring the voters: unrest in every province for three months, fading day by day.
+            // The order of the systems is that of PoliticSystem's index constants.
             voting.politicSystems = new List<PoliticSystem>
             {
-                PoliticalSystem("SYS_DEMOCRACY", PoliticSystem.Type.Democracy, 0, 48, PoliticSystem.ElectionInfluence.NoInfluence, 1f, 0f),
-                PoliticalSystem("SYS_AUTORITARISM", PoliticSystem.Type.Autoritarism, 20, 72, PoliticSystem.ElectionInfluence.BanParameter, 0.8f, 0.05f),
-                PoliticalSystem("SYS_TOTALITARIM", PoliticSystem.Type.Totalitarim, 40, 120, PoliticSystem.ElectionInfluence.BanElection, 0.6f, 0.1f),
+                PoliticalSystem("SYS_DEMOCRACY", PoliticSystem.Type.Democracy,
+                    minLevel: 0, votingFrequency: 48, influence: PoliticSystem.ElectionInfluence.NoInfluence,
+                    possibleDeficit: 1f, dissent: 0f),
+                PoliticalSystem("SYS_AUTORITARISM", PoliticSystem.Type.Autoritarism,
+                    minLevel: 20, votingFrequency: 72, influence: PoliticSystem.ElectionInfluence.BanParameter,
+                    possibleDeficit: 0.8f, dissent: 0.05f,
+                    ignoredParameter: IgnoredVotersEvent("EVT_IGNORED_PARAMETER", 0.1f)),
+                PoliticalSystem("SYS_TOTALITARIM", PoliticSystem.Type.Totalitarim,
+                    minLevel: 40, votingFrequency: 120, influence: PoliticSystem.ElectionInfluence.BanElection,
+                    possibleDeficit: 0.6f, dissent: 0.1f,
+                    ignoredVoting: IgnoredVotersEvent("EVT_IGNORED_VOTING", 0.2f)),
             };
-            // Ignoring the voters: unrest in every province for three months, fading day by day.
-            voting.politicSystems[PoliticSystem.AUTORITARISM_INDEX].useIgnoreParameterEvent = true;
-            voting.politicSystems[PoliticSystem.AUTORITARISM_INDEX].afterIgnoreParameter = IgnoredVotersEvent("EVT_IGNORED_PARAMETER", 0.1f);
-            voting.politicSystems[PoliticSystem.TOTALITARISM_INDEX].useIgnoreVotingEvent = true;
-            voting.politicSystems[PoliticSystem.TOTALITARISM_INDEX].afterIgnoreVoting = IgnoredVotersEvent("EVT_IGNORED_VOTING", 0.2f);
             voting.votingResultKey = "VOTING";
             voting.votingSimulationKey = "VOTING_SIMULATION";
             voting.electionChangeKey = "ELECTION_CHANGES";
@@ -42,10 +47,13 @@
             return voting;
         }
 
+        /// <summary>A political system with its reaction to ignored voters: an event given here is switched on
+        /// together with its flag; without one the system only carries an empty event.</summary>
         static PoliticSystem PoliticalSystem(string id, PoliticSystem.Type type, int minLevel, int votingFrequency,
-            PoliticSystem.ElectionInfluence influence, float possibleDeficit, float dissent)
+            PoliticSystem.ElectionInfluence influence, float possibleDeficit, float dissent,
+            WorldEvent ignoredParameter = null, WorldEvent ignoredVoting = null)
         {
-            return new PoliticSystem
+            var system = new PoliticSystem
             {
                 id = id, type = type, localzationKey = id, systemSpecficDescriptionOnChangeKey = id + "_DESC", icon = Views.BlankSprite,
                 minPolSystemLevel = minLevel, votingFrequency = votingFrequency, electionInfluence = influence,
@@ -53,18 +61,48 @@
                 democraciesRelationModifier = type == PoliticSystem.Type.Democracy ? 0f : -10f,
                 afterIgnoreVoting = new WorldEvent(), afterIgnoreParameter = new WorldEvent(),
             };
+            if (ignoredParameter != null)
+            {
+                system.useIgnoreParameterEvent = true;
+                system.afterIgnoreParameter = ignoredParameter;
+            }
+            if (ignoredVoting != null)
+            {
+                system.useIgnoreVotingEvent = true;
+                system.afterIgnoreVoting = ignoredVoting;
+            }
+            return system;
         }
 
         static WorldEvent IgnoredVotersEvent(string id, float unhappy)
         {
-            var option = new WorldEventOption { localzationKey = "EVT_OK", interialText = "EVT_OK", durationTime = 90 };
-            var unrest = new EffectValue { ParameterMapping = ParameterProvider.ParameterMappingType.PLAYER_UNHAPPY, ParameterToModify = "AdditionalUnhappy",
-                Value = unhappy, CurrentValue = unhappy, Behaviour = EffectValue.EffBehaviour.neutralize };
-            option.effects.Add(unrest);
-            var evt = new WorldEvent { id = id, localzationKey = id, localzationKeyText = id + "_DESC", canBeOnlyTriggered = true,
-                graphic = Views.BlankTexture, eventIcon = Views.BlankTexture, eventSprite = Views.BlankSprite };
+            var option = PoliticalOption("EVT_OK", 90);
+            option.effects.Add(PoliticalEffect(ParameterProvider.ParameterMappingType.PLAYER_UNHAPPY, "AdditionalUnhappy", unhappy));
+            var evt = PoliticalEvent(id);
+            evt.canBeOnlyTriggered = true;
             evt.options.Add(option);
             return evt;
+        }
+
+        /// <summary>An event without options and with blank pictures; its texts' keys follow from its id.</summary>
+        static WorldEvent PoliticalEvent(string id)
+        {
+            return new WorldEvent { id = id, localzationKey = id, localzationKeyText = id + "_DESC",
+                graphic = Views.BlankTexture, eventIcon = Views.BlankTexture, eventSprite = Views.BlankSprite };
+        }
+
+        /// <summary>An event's option without effects, whose effects are to last the given days.</summary>
+        static WorldEventOption PoliticalOption(string key, int days)
+        {
+            return new WorldEventOption { localzationKey = key, interialText = key, durationTime = days };
+        }
+
+        /// <summary>An effect that starts at its full value and fades day by day while its option lasts.
+        /// Always a new object: the current value changes as it fades.</summary>
+        static EffectValue PoliticalEffect(ParameterProvider.ParameterMappingType mapping, string parameter, float value)
+        {
+            return new EffectValue { ParameterMapping = mapping, ParameterToModify = parameter,
+                Value = value, CurrentValue = value, Behaviour = EffectValue.EffBehaviour.neutralize };
         }
 
         static RiotManager Riots()
@@ -127,18 +165,21 @@
             relations.Set("criticalRelationsLimit", 30f).Set("criticalRelationsEventProbability", Flat(1f))
                 .Set("cooldownBetweenPairEvent", 3650);
             // Taking a side: better relations with the one, worse with the other, fading back day by day over three months.
-            var side = new WorldEventOption { localzationKey = "EVT_CRITICAL_SIDE", interialText = "EVT_CRITICAL_SIDE", durationTime = 90 };
+            var side = PoliticalOption("EVT_CRITICAL_SIDE", 90);
             side.effects.Add(RelationEffect(20f));
             side.secondaryEffects.Add(RelationEffect(-20f));
             relations.CriticalRelationsOption = side;
-            relations.CriticalRelationsEvent = new WorldEvent { id = "EVT_CRITICAL", localzationKey = "EVT_CRITICAL", localzationKeyText = "EVT_CRITICAL_DESC",
-                checkingDuration = 365, showRelations = true, graphic = Views.BlankTexture, eventIcon = Views.BlankTexture, eventSprite = Views.BlankSprite };
+            var critical = PoliticalEvent("EVT_CRITICAL");
+            critical.checkingDuration = 365;
+            critical.showRelations = true;
+            relations.CriticalRelationsEvent = critical;
         }
 
         static EffectValue RelationEffect(float value)
         {
-            return new EffectValue { ParameterMapping = ParameterProvider.ParameterMappingType.PLAYER_RELATION, ParameterToModify = PlayerRelation.ADD_RELATION_EFFECT,
-                Value = value, CurrentValue = value, TargetByConditions = true, Behaviour = EffectValue.EffBehaviour.neutralize };
+            var effect = PoliticalEffect(ParameterProvider.ParameterMappingType.PLAYER_RELATION, PlayerRelation.ADD_RELATION_EFFECT, value);
+            effect.TargetByConditions = true;
+            return effect;
         }
     }
 }
